Decoding a parity scan reply into a response object that already holds one can mix the two: when the new body is short, the fields it lacks keep their old values, so a stale ending LBA looks current. After a decode the response should describe only that reply, with missing fields as on a fresh object. A decode that fails should leave the response unchanged, and status objects handed out earlier should not change.

xdrDecode works out the end of the body as num and reads each field only while the position is below it. That tolerance for short bodies is deliberate and has to stay. The trouble is what happens when a check fails: nothing is assigned, so the field keeps whatever it held before the call. On a new object that is harmless, but on one that has been decoded or set before, the result is part new reply and part old one, with nothing to tell them apart.

Take a response whose endingLBA is 5000, and a body that ends right after the status. The position equals num at the third check, so getLong is not called and endingLBA is still 5000; with the new lines it becomes 0. A body length of 0 is the extreme case: all three checks fail, and today the old return code, status and LBA all survive. Afterwards the response holds a new ReturnCode, a new ParityStatus and 0, the same as a newly constructed one.

I could add an else branch to each check that resets the field. That cures the stale values, but the nested objects would still be decoded in place, so a ReturnCode someone obtained from an earlier reply would change under them. An exception halfway would also leave a new return code beside an old LBA. Decoding into locals and assigning the fields after the final skip settles all of this at once. If any read or the skip throws, no field has been touched. The cost is two small allocations per decode, which is negligible next to a remote call.

The wire handling is unchanged: the same length calculation, the same checks in the same order, and the same skip over trailing data. The client's scanVolume creates a new ParityScanResponse for its result, so it should get the same values as now. One difference is visible to anyone who keeps a reference to the nested objects across a decode: that reference no longer follows the response, and the getters have to be called again. Three comments go stale and need rewording: the file header, which says later fields are left untouched, the constructor's, which says its objects exist for xdrDecode to fill, and the one at the top of xdrDecode, which says endingLBA keeps the value it had before the call.

A test should decode a full body and then a short one into the same object, and expect endingLBA to be 0 and the present fields to be the new ones. It should repeat that with an empty body, and with an overlong one to confirm the position ends at num. A stream that throws during the LBA read should leave all three earlier values in place. Finally, a ReturnCode fetched before a second decode should keep its value.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to a parity scan: a return code, a parity status and a 64-bit ending LBA.
  * xdrEncode writes them in that order inside a length-prefixed body. xdrDecode reads a field only
- * while the position is still short of the body's end. A shorter body therefore leaves later
- * fields untouched, and a longer one is skipped past at the end.
+ * while the position is still short of the body's end. A shorter body therefore gives later
+ * fields the values of a fresh object, and a longer one is skipped past at the end. The fields
+ * are replaced only once the whole body has been read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,8 +31,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ParityScanResponse()
 		{
-			// Created up front so xdrDecode has objects to decode into; endingLBA is a long and
-			// needs none.
+			// Created up front so a fresh response can be encoded as it stands; endingLBA is a
+			// long and needs none. xdrDecode replaces both objects with new ones.
 			returnCode = new ReturnCode();
 			parityStatus = new ParityStatus();
 		}
@@ -94,23 +95,32 @@
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			// Each check below compares the current position with this end. If the body ends right
-			// after the status, the third check fails and endingLBA keeps the value it had before
-			// the call, not 0.
+			// after the status, the third check fails and endingLBA becomes 0, whatever it was
+			// before the call.
 			int num = xdris.getInt() + xdris.getPosition();
+			// Decoded into new objects, so nothing from an earlier reply carries over and objects
+			// already handed out by the getters do not change.
+			ReturnCode rc = new ReturnCode();
+			ParityStatus ps = new ParityStatus();
+			long l = 0L;
 			if (xdris.getPosition() < num)
 			{
-				returnCode.xdrDecode(xdris);
+				rc.xdrDecode(xdris);
 			}
 			if (xdris.getPosition() < num)
 			{
-				parityStatus.xdrDecode(xdris);
+				ps.xdrDecode(xdris);
 			}
 			if (xdris.getPosition() < num)
 			{
-				endingLBA = xdris.getLong();
+				l = xdris.getLong();
 			}
 			// Moves to the end of the body, passing over any fields this reader does not decode.
 			xdris.skip(num - xdris.getPosition());
+			// Assigned last, so an exception above leaves this response as it was.
+			returnCode = rc;
+			parityStatus = ps;
+			endingLBA = l;
 		}
 
 		[HideFromJava]
